A speed trap's result can only be looked up by the object that was measured. Once the object has left the picture, there is no live answer to "what did this trap last measure?", even though line counters have a live list for the server's analytics reply. Offer the latest speed of every defined trap as a live list too, in the chosen unit and with the age of the measurement. A trap with no measurement, or only an expired one, should appear without a number. Removed traps must not linger. The text next to an object and the counter list stay as they are.

When a crossing completes a measurement, the present code stores it in `_lastSpeed` under `e.ObjectId`, with the UTC time of caching. The only reader in these lines is `SpeedText`, which needs an object id to return anything. That suits its caller, the analytics runner, which asks for the text of an object it is tracking. It does not help anyone who starts from the trap: the trap's id is not part of what is cached, so the link between trap and speed is gone as soon as the event has been passed on.

The counters do not have this gap. The server's analytics reply already appends `LiveJson()` under a "counters" key, so a client can poll them. I want the same kind of string for traps. It should be a separate method, because adding trap entries to `LiveJson` would put objects of another shape into a list that clients already read. A new `LiveSpeedsJson` leaves that reply alone, and the server can add it under a key of its own later.

The tempting shortcut is to put the trap id into the `_lastSpeed` value and search the map for the newest entry of each trap. That gives wrong answers. The map has one slot per object and the next measurement overwrites it. If object 7 is measured at 10 m/s by trap "a" and then at 12 m/s by trap "b", the slot holds only 12, and "a" appears never to have measured anything. A second dictionary, `_trapSpeed`, keyed by trap id, keeps both results and makes each lookup direct.

`_trapSpeed` can be a plain `Dictionary`. `_lastSpeed` is concurrent because `SpeedText` reads it without the lock, but the new list has to walk `_speeds.Traps` and therefore takes `Sync` anyway. The writes in the crossing code and the cleanup in the save code happen under the same lock. Both caches take one shared timestamp, so they cannot disagree about when a measurement arrived.

Take a crossing where trap "a" measures object 7 at 10 m/s with the unit set to km/h. Today `SpeedText(7)` gives "36.0 km/h" in a culture with a decimal point, and nothing can be asked about "a". With the new code the object text is the same, and twelve seconds later the list holds `{"id":"a","speed":36.0,"unit":"kmh","age":12}`. If the unit is switched to mph in the meantime, the next read gives 22.4 and "mph", because the cache holds metres per second and converts only when it is read.

The conversion factors sit inside `SpeedText` today. Copying them would leave two places to keep in step, so I move them into a small helper, `ShownSpeed`, which takes the unit as an argument. Both readers take `_mph` once into a local before using it. In `SpeedText`, which runs without the lock, this also means the number and its label always come from the same reading of the flag. The comment on `_lastSpeed` names `SpeedText` as the home of those factors, so it has to point to the helper instead, and the summary at the top of the file should mention the cache per trap.

For expiry I follow the rule already stated beside `LastSpeedSeconds`: a measurement is valid for a while, and afterwards no number is shown. `SpeedText` rejects anything older than 300 seconds, so an age of exactly 300 still counts, and the new list uses the same boundary. A trap without a valid measurement still appears, with `null` for both speed and age, so a client can tell a quiet trap from one that does not exist. If the system clock is set back, the age would turn negative, so I hold it at zero.

The number must be written with the invariant culture. `SpeedText` rightly uses the current culture for display, but a decimal comma inside JSON would break the reply. The id goes through `JsonSerializer`, so any special character in it is escaped.

Entries for removed traps need cleaning up. The list only walks current definitions, so a stale entry would never be shown, but it would stay in memory. Right after the speed book is rebuilt on a save, I drop every id that no longer belongs to a trap. That is probably the only route by which definitions change at run time, which still has to be checked. A trap whose lines or distance are edited keeps its last figure until a new measurement replaces it or it expires, and I accept that.

A test should pin down several things: two traps measuring the same object keep their own speeds, a trap without a measurement yields nulls, the result parses as JSON under a culture with a decimal comma, and a unit change alters the next reading. It should also check that `SpeedText` still returns the same strings as before. Measurements probably only happen while a recorder is registered, so the test needs to register one first.

@@ -5,7 +5,8 @@
  * rebuilds the in-memory books. Current loads the definitions and saved counts on first use and
  * starts a one-second timer. OnTimer advances the counter book, calls the URLs its rules produce,
  * writes dirty counts at most every five seconds and reports changed counts to the registered
- * recorder. Crossing events feed both books, and speed results are cached per object for display.
+ * recorder. Crossing events feed both books, and speed results are cached per object and per trap
+ * for display.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,10 +72,15 @@
         // A measurement is valid for a while. Afterwards no number is shown.
         private const double LastSpeedSeconds = 300;
         /// <summary>
-        /// Speeds are stored in metres per second, as SpeedText's 3.6 and 2.2369363 conversions
+        /// Speeds are stored in metres per second, as ShownSpeed's 3.6 and 2.2369363 conversions
         /// show, together with the UTC time they were cached.
         /// </summary>
         private static readonly ConcurrentDictionary<long, (double Speed, DateTime At)> _lastSpeed = new ConcurrentDictionary<long, (double Speed, DateTime At)>();
+        /// <summary>
+        /// The latest measurement per speed trap id, in the same form as _lastSpeed. Unlike
+        /// _lastSpeed it is read and changed only under Sync.
+        /// </summary>
+        private static readonly Dictionary<string, (double Speed, DateTime At)> _trapSpeed = new Dictionary<string, (double Speed, DateTime At)>();
 
         /// <summary>
         /// Created on the first Call and shared by all calls; the 10-second timeout bounds how long
@@ -160,6 +166,9 @@
                 // Build.
                 _book = CounterBook.Build(counters, _book);
                 _speeds = SpeedBook.Build(traps, _speeds);
+                // A removed trap takes its last measurement with it.
+                foreach (string gone in _trapSpeed.Keys.Where(k => !_speeds.Traps.Exists(p => p.Id == k)).ToList())
+                    _trapSpeed.Remove(gone);
                 _mph = unit == "mph";
                 // Marked dirty so a later tick writes counts that match the new definitions.
                 _stateDirty = true;
@@ -412,7 +421,10 @@
                         });
                         // Overwrites any earlier speed for this object; the time stored is when it
                         // was cached here, not the event time.
-                        _lastSpeed[e.ObjectId] = (m.Speed, DateTime.UtcNow);
+                        DateTime cached = DateTime.UtcNow;
+                        _lastSpeed[e.ObjectId] = (m.Speed, cached);
+                        // Kept per trap too, because one object can be measured by several traps.
+                        _trapSpeed[m.Trap.Id] = (m.Speed, cached);
                     }
                     // Expired measurements are pruned once the map grows beyond 200 entries.
                     if (_lastSpeed.Count > 200)
@@ -443,9 +455,17 @@
                 || (DateTime.UtcNow - m.At).TotalSeconds > LastSpeedSeconds)
                 return null;
             // Example: 10 m/s shows as 36.0 km/h, or as 22.4 mph.
-            double shown = _mph ? m.Speed * 2.2369363 : m.Speed * 3.6;
+            // The flag is read once, so the number and its label always belong together.
+            bool mph = _mph;
+            double shown = ShownSpeed(m.Speed, mph);
             // Uses the current culture, so the decimal separator follows the user's settings.
-            return shown.ToString("0.0", CultureInfo.CurrentCulture) + (_mph ? " mph" : " km/h");
+            return shown.ToString("0.0", CultureInfo.CurrentCulture) + (mph ? " mph" : " km/h");
+        }
+
+        // Converts a cached speed from metres per second to the unit that is shown.
+        private static double ShownSpeed(double speed, bool mph)
+        {
+            return mph ? speed * 2.2369363 : speed * 3.6;
         }
 
         internal static bool Mph { get { return _mph; } }
@@ -499,6 +519,40 @@
                     sb.Append("{\"id\":").Append(JsonSerializer.Serialize(p.Id)).Append(",\"count\":")
                       .Append(p.Count.ToString(ci)).Append(",\"in\":").Append(p.In.ToString(ci))
                       .Append(",\"out\":").Append(p.Out.ToString(ci)).Append('}');
+                }
+            }
+            return sb.Append(']').ToString();
+        }
+
+        // The latest speed of every trap in the chosen unit, with its age in whole seconds. Both
+        // are null when nothing was measured or the measurement is too old.
+        public static string LiveSpeedsJson()
+        {
+            var ci = CultureInfo.InvariantCulture;
+            var sb = new StringBuilder("[");
+            lock (Sync)
+            {
+                Current();
+                bool mph = _mph;
+                DateTime utcNow = DateTime.UtcNow;
+                foreach (var p in _speeds.Traps)
+                {
+                    string speed = "null", age = "null";
+                    if (_trapSpeed.TryGetValue(p.Id, out var m))
+                    {
+                        // A clock that was set back must not give a negative age.
+                        double seconds = Math.Max(0, (utcNow - m.At).TotalSeconds);
+                        if (seconds <= LastSpeedSeconds)
+                        {
+                            speed = ShownSpeed(m.Speed, mph).ToString("0.0", ci);
+                            age = ((int)seconds).ToString(ci);
+                        }
+                    }
+                    // Example output: [{"id":"a","speed":36.0,"unit":"kmh","age":12}].
+                    if (sb.Length > 1) sb.Append(',');
+                    sb.Append("{\"id\":").Append(JsonSerializer.Serialize(p.Id)).Append(",\"speed\":")
+                      .Append(speed).Append(",\"unit\":\"").Append(mph ? "mph" : "kmh")
+                      .Append("\",\"age\":").Append(age).Append('}');
                 }
             }
             return sb.Append(']').ToString();
